When logging is active, the entry for local yielding of the unstiffened column web jumps from the substituted numbers straight to the final force. A checker cannot see the web length that the bracket works out to. When a multiplier applies, the capacity before scaling is missing too, so a surprising result has to be reworked by hand to find which part drives it. The log entry should state that length in both cases, and the unscaled capacity whenever a multiplier is shown. Returned values, the entry's reference and its priority must stay as they are.

The logged equation has three parts today: the symbols, the same expression with numbers substituted, and the emphasised result. Nothing stands between the substituted numbers and the force. For this check the bracket, b_sc plus five times t_fc times c_t, is the quantity an engineer looks at first, because it is the length of web that resists the flange force. The reader of the log has to work it out alone.

The multiplier branch hides a second number. It prints the factor, then the whole capacity expression in brackets, then the scaled force. The capacity before scaling never appears, so if the final figure looks wrong, the entry does not show directly whether the factor or the section is responsible. The cause is simple: each Calc evaluates everything in one expression and hands WriteToLog only the inputs and the finished result, so there is no intermediate value to print.

I want to extend the existing chain of equalities and not write separate log entries. A second entry would need a name for the length on its left side, and I have no display name for it that I can be sure of. It would also change how many entries a calculation produces. One longer chain keeps a single entry per call, with the same "DG. 11 p. 24" reference and the same high priority, and it reads as a hand calculation does. The visible difference is the longer text, which anything comparing log output word for word would notice.

The intermediate values should come from the calculation itself. WriteToLog could recompute the bracket from its inputs, but then the expression would exist once for the result and again for the log, and the two could drift apart. Both Calc overloads already repeat the same bracket, so I prefer one small private helper for the length, used by both, with its value passed on to WriteToLog. The printed length is then the one the result is built on. WriteToLog is private, so its longer parameter list affects only the two calls in this class, and the public Calc signatures are untouched.

Take the example already in the comments: b_sc 10, t_fc 20, c_t 1, t_wc 10, f_ycw 300 and a factor of 2. Calc returns 742500, and the present entry goes from the substituted expression directly to that force. With the change Calc still returns 742500, but the chain also passes through the length of 110 and then through 2 times 371250. These are the raw values; ToSmartString probably converts and rounds them for display, so the printed digits may differ in form.

For the overload without a factor, take b_sc 12, t_fc 16, c_t 0.5, t_wc 8 and f_ycw 250. The length is 52 and the capacity is 117000. Today only the second number appears besides the inputs; afterwards the entry has a step with 52 in place of the bracket. There is no scaling there, so an unscaled capacity step would only repeat the result, and I leave it out of that branch. The overload still logs with factor 1 and passes its result as the unscaled value as well.

The order of arithmetic matters, since the returned numbers must not move. The bracket is evaluated first in the present expressions, then multiplied by 0.9 from the left, then by t_wc, 1.25 and f_ycw in turn, and the factor comes last. I keep exactly that order when I split the expression into steps. Extreme inputs such as a zero thickness therefore take the same route as before, and when logging is inactive the only extra work is a trivial method call and a local or two.

The template slots need care. The length goes in before the result, which moves the result from {18} to {20} in the multiplier branch and from {17} to {18} in the other. The comment above WriteToLog names the old position, so it has to change too, and it should describe both branches since they now differ by more than one shift. The new arguments use the same unit-aware formatting as their neighbours: DIMENSION for the length and FORCE for the unscaled capacity, with the same bracket markers. Repeating a slot is nothing new, as {5} and {7} already occur more than once.

A test should pin the returned values for both overloads, using the two examples above, with logging on and off. With logging on, it should also check that a factor of 2 gives an entry containing the length step, the unscaled capacity and the final force in that order, and that the overload without a factor shows the length but no scaling step. How the test captures the entry depends on the logging base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Computes the local yielding capacity of an unstiffened column web at a beam compression flange,
  * 0.9 × (b_sc + 5 t_fc c_t) × t_wc × 1.25 f_ycw, optionally scaled by a multiplier. Each Calc
  * overload computes the value, then logs it through WriteToLog only when logging is active. The
- * log entry is given high priority.
+ * log entry is given high priority. It also states the web length b_sc + 5 t_fc c_t and, when a
+ * multiplier is shown, the capacity before scaling, so that a result can be checked step by step.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,14 +17,19 @@
 	{
 		/// <summary>
 		/// Here phi is fixed at 0.9 rather than passed in, so the template has one fewer symbol
-		/// than the doubler equations. Slot {6} is the result name and {18} the result in the
-		/// multiplier branch.
+		/// than the doubler equations. Slot {6} is the result name. In the multiplier branch {18} is
+		/// the yield length, {19} the capacity before scaling and {20} the result. The other branch
+		/// has no scaling step, so there {17} is the yield length and {18} the result.
+		/// YieldLength and UnscaledResult are the values the calling Calc worked with; they are not
+		/// computed again here.
 		/// </summary>
-		private static void WriteToLog( double TimesFactor, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw, double Result )
+		private static void WriteToLog( double TimesFactor, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw,
+			double YieldLength, double UnscaledResult, double Result )
 		{
 			if( MustApplyTimesFactor( TimesFactor ) )
 			{
-				AddEquationToLog( "{6} = {7} * (0.90*({8} + 5.0*{9}*{10})*{11}*1.25*{12}) = {7} * (0.90*({13} + 5.0*{14}*{15})*{16}*1.25*{17}) = {5}{18}{5}",
+				AddEquationToLog( "{6} = {7} * (0.90*({8} + 5.0*{9}*{10})*{11}*1.25*{12}) = {7} * (0.90*({13} + 5.0*{14}*{15})*{16}*1.25*{17})" +
+					" = {7} * (0.90*{18}*{16}*1.25*{17}) = {7} * {19} = {5}{20}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 451 ),
 					TimesFactor.ToSmartString(),
@@ -37,13 +43,16 @@
 					c_t.ToSmartString(),
 					t_wc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
 					f_ycw.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
+					YieldLength.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
+					UnscaledResult.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ),
 					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ) },
 					"DG. 11 p. 24", EQuationPriority.High );
 
 			}
 			else
 			{
-				AddEquationToLog( "{6} = 0.90*({7} + 5.0*{8}*{9})*{10}*1.25*{11} = 0.90*({12} + 5.0*{13}*{14})*{15}*1.25*{16} = {5}{17}{5}",
+				AddEquationToLog( "{6} = 0.90*({7} + 5.0*{8}*{9})*{10}*1.25*{11} = 0.90*({12} + 5.0*{13}*{14})*{15}*1.25*{16}" +
+					" = 0.90*{17}*{15}*1.25*{16} = {5}{18}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 451 ),
 					Nomenclature.DisplayName( 88 ),
@@ -56,28 +65,41 @@
 					c_t.ToSmartString(),
 					t_wc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
 					f_ycw.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
+					YieldLength.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
 					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ) },
 					"DG. 11 p. 24", EQuationPriority.High );
 			}
+		}
+		/// <summary>
+		/// Length of column web that resists the flange force, b_sc + 5 t_fc c_t. Both Calc
+		/// overloads take it from here, so the logged length is the one the result is built on.
+		/// </summary>
+		private static double GetYieldLength( double b_sc, double t_fc, double c_t )
+		{
+			return b_sc + 5.0 * t_fc * c_t;
 		}
 		public static double Calc( double TimesFactor, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw )
 		{
 			// Example: b_sc 10, t_fc 20, c_t 1, t_wc 10, f_ycw 300 gives 0.9 × 110 = 99, then × 10
 			// = 990, × 1.25 = 1237.5 and × 300 = 371250. A factor of 2 doubles this to 742500.
-			var result = TimesFactor * ( 0.9 * ( b_sc + 5.0 * t_fc * c_t ) * t_wc * 1.25 * f_ycw );
+			// With that factor the log states the length 110 and the unscaled 371250 as steps.
+			var yieldLength = GetYieldLength( b_sc, t_fc, c_t );
+			var unscaledResult = 0.9 * yieldLength * t_wc * 1.25 * f_ycw;
+			var result = TimesFactor * unscaledResult;
 
 			if( IsLogginActive() )
-				WriteToLog( TimesFactor, b_sc, t_fc, c_t, t_wc, f_ycw, result );
+				WriteToLog( TimesFactor, b_sc, t_fc, c_t, t_wc, f_ycw, yieldLength, unscaledResult, result );
 
 			return result;
 		}
 		public static double Calc( double b_sc, double t_fc, double c_t, double t_wc, double f_ycw )
 		{
-			// Same expression unscaled. It logs with factor 1.
-			var result = 0.9 * ( b_sc + 5.0 * t_fc * c_t ) * t_wc * 1.25 * f_ycw;
+			// Same expression unscaled. It logs with factor 1, so the result is also the unscaled value.
+			var yieldLength = GetYieldLength( b_sc, t_fc, c_t );
+			var result = 0.9 * yieldLength * t_wc * 1.25 * f_ycw;
 
 			if( IsLogginActive() )
-				WriteToLog( 1, b_sc, t_fc, c_t, t_wc, f_ycw, result );
+				WriteToLog( 1, b_sc, t_fc, c_t, t_wc, f_ycw, yieldLength, result, result );
 
 			return result;
 		}
